A state change in the state machine is not a closed step. If an Exit or Enter handler calls PutMessage or SetState, that call runs in the middle of the change. A state can then be entered and never left, or a handler can run for a state that is already gone. Such calls should wait, in order, until the running change is complete, and be done before the outermost call returns. They are dropped if that call fails or the machine is disposed. HandleMessage handlers keep immediate handling. Moving to an undefined state should throw before any handler runs, leaving the current state untouched.

A state change here has three parts: Exit runs on the old state, `_current` takes the new id, and Enter runs on the new state. `PutMessage` and `SetState` each spell this out for themselves. Nothing marks the machine as busy while the handlers run, so a handler that calls back into the machine starts a second change inside the first one.

The Exit side is plainly wrong. Take a machine in state A where message m1 leads from A to B. An Exit handler on A puts m2 the first time it runs, and A has a rule that takes m2 to C. Under the present lines `_current` is still A when m2 arrives, so A's rules are asked. Exit runs on A a second time, `_current` becomes C and Enter runs on C. Then control returns to the outer call, which sets `_current` to B and runs Enter on B. C has been entered and is never exited, and m2 has no lasting effect. If the handler puts m2 every time it runs, the nesting never ends.

The Enter side is milder but has the same root. `_current` is already the new state, so a nested message is judged by the right rules. Still, the nested change runs to its end before the Enter handler that caused it continues. The rest of that handler, and any handler registered after it, then works for a state the machine has already left.

There is a second way for a change to stop half way. The target is looked up only after Exit has run and `_current` has been overwritten, and the comment in `PutMessage` says so. A rule or a `SetState` call that names an undefined id therefore throws `KeyNotFoundException` with the machine sitting on an id that has no definition. Every later message fails as well, because the lookup of the current state fails.

Both problems go away if a change of state is one unit. I put the sequence into a single private method, `ChangeState`, used by `PutMessage` and `SetState` alike. It keeps the comparison through `Convert.ToInt32`, looks up both states first, and only then raises a flag and runs Exit, the assignment and Enter. The flag comes down in a `finally`, so a throwing handler cannot leave the machine refusing work for good.

The entry side goes through `Run`. While the flag is up, a call is put in a queue and returns. Otherwise it runs, and afterwards the queue is worked off in arrival order until it is empty. In the example above, m1 now gives Exit on A and Enter on B, and only then is m2 judged, by B's rules. If B has a rule taking m2 to D, Exit runs on B and Enter on D, and `Current` is D when the outer `PutMessage` returns. Every state that was entered is also left in turn.

I consider deferring only the calls from Exit handlers, since those are the ones that lose a change. That would let a message from an Enter handler overtake one that the Exit handler had put earlier, and it would leave the problem of later Enter handlers running for a state already gone. One rule for both is easier to rely on. Throwing on a nested call is the other option, but putting a follow-up message from an Enter handler is a natural way to chain steps, and refusing it would break code that mostly works today.

The `HandleMessage` event needs separate thought, because it is raised before any change begins. A handler there that puts another message gets it handled at once today, before the original message reaches the state's rules, and someone may depend on that order. I keep it: the flag is down at that point, so `Run` calls straight through. The second flag, `_running`, is there so that such an inner call does not start working off the queue itself, which would let waiting messages overtake the one whose event is being raised. The current state is still fetched before the event, as it is now, and I leave that alone.

Failures need a decision about what is still waiting. If a handler throws, or a waiting call names an undefined state, the exception leaves through the outermost call. Keeping the rest of the queue would mean that some later, unrelated `PutMessage` suddenly plays old messages into a state they were never meant for. So the queue is cleared in the `finally` of `Run`. On the normal path it is already empty there, so the clearing costs nothing.

`Dispose` can be called from a handler too, for instance when entering a final state closes the owner. The handlers passed to the constructors are released at that moment, so working off waiting calls afterwards would move the machine without them. I drop the waiting calls in `Dispose` and say so in its comment.

What a caller can notice is mostly confined to handlers. Code outside a handler that puts a message and then reads `Current`, as the side job and job machines do, still gets the settled state, because the queue is empty before the outermost call returns. Code inside an Exit or Enter handler that puts a message and reads `Current` straight away no longer sees the effect, and the comment on `Current` now warns about it. An exception from a waiting call also surfaces at the outermost call and not inside the handler that made it.

One thing still has to be checked in the users of the machine: an Enter handler that blocks while it waits for the state to move on, for example behind a modal dialog that keeps dispatching events. Messages arriving on the same thread during that time now wait for the handler to return. The calibration wizard is probably the place to look first, since it feeds printer status into the machine. Threads are a related point. The present code has no locking and I add none, so calls from several threads still need to be serialised by the owner.

An endless chain also changes shape. Two states whose Enter handlers keep sending each other messages exhaust the stack today, whereas with a queue they loop without end. Neither is useful behaviour, and I see no sensible limit to impose, so I accept that. Long but finite chains benefit, since they no longer nest.

Tests should record the order of handler calls. The first case is the m1 and m2 example, expecting Exit A, Enter B, Exit B, Enter D and nothing else. Another puts two messages from one Exit handler and checks that they are handled in that order. A rule with an undefined target should throw `KeyNotFoundException` with no Exit recorded and `Current` unchanged, and the same for `SetState`. An Enter handler that throws after Exit has put a message should leave nothing behind for the next `PutMessage`. Finally, a message put from a `HandleMessage` handler should still be handled before the one that raised the event.

@@ -10,12 +10,23 @@
         /// Maps each state id to its unique definition; the constructor rejects duplicate ids.
         /// </summary>
         private readonly IDictionary<StateType, State> _states;
+        /// <summary>
+        /// Calls of PutMessage and SetState made by Exit and Enter handlers, in the order they
+        /// came in. They run once the state change in progress is complete.
+        /// </summary>
+        private readonly Queue<Action> _pending;
+        // true from the start of the Exit handlers to the end of the Enter handlers
+        private bool _changing;
+        // true while the outermost call of PutMessage or SetState is being worked off
+        private bool _running;
         
         /// <summary>
         /// invoked before the message is handled by the state machine
         /// if the handled parameter is set to true, this message won't be handled by the current state
         /// this can be used to execute commands commands, that seem to be not a part of the workflow
         /// (s.a. mail job notification processing)
+        /// a message put from inside this event is handled at once, before the message that raised
+        /// the event goes on to the current state
         /// </summary>
         public event MachineHandler HandleMessage;
 
@@ -27,6 +38,7 @@
         /// <param name="states"></param>
         public Machine(StateType initState, State[] states)
         {
+            _pending = new Queue<Action>();
             _states = new Dictionary<StateType, State>();
             foreach (State state in states)
             {
@@ -67,9 +79,18 @@
         /// <summary>
         /// change the state depending on the input parameters and the rules of the current state
         /// use this function if there is an input message with a status and a param
+        /// a message put by an Exit or Enter handler waits until the running state change is complete
         /// </summary>
         /// <param name="realMessage"></param>
         public void PutMessage(Message realMessage)
+        {
+            Run(() => ApplyMessage(realMessage));
+        }
+
+        /// <summary>
+        /// raises the HandleMessage event and lets the rules of the current state choose the next one
+        /// </summary>
+        private void ApplyMessage(Message realMessage)
         {
             // Throws KeyNotFoundException if _current has no state definition, for example after
             // Current was set to an unknown id.
@@ -82,18 +103,7 @@
             
             if (!handled)
             {
-                StateType nextState = current.HandleMessage(realMessage);
-                // Convert to int for C++ enum
-                if (Convert.ToInt32(nextState) != Convert.ToInt32(_current))
-                {
-                    // Exit runs on the old state before _current changes and Enter runs on the new
-                    // state after, so both handlers see the state they belong to.
-                    _states[_current].FireExit(realMessage);
-                    _current = nextState;
-                    // The next state must be a key in _states; otherwise this throws after
-                    // _current has already changed and after Exit has run.
-                    _states[_current].FireEnter(realMessage);
-                }
+                ChangeState(realMessage, current.HandleMessage(realMessage));
             }
         }
 
@@ -112,9 +122,18 @@
 
         /// <summary>
         /// Unlike PutMessage this ignores the rules and moves to nextState directly, unless the
-        /// HandleMessage event marks the message as handled.
+        /// HandleMessage event marks the message as handled. Called by an Exit or Enter handler
+        /// it waits until the running state change is complete, just as PutMessage does.
         /// </summary>
         public void SetState(Message message, StateType nextState)
+        {
+            Run(() => ApplyState(message, nextState));
+        }
+
+        /// <summary>
+        /// raises the HandleMessage event and moves to nextState without asking the rules
+        /// </summary>
+        private void ApplyState(Message message, StateType nextState)
         {
             StateType newState = nextState;
             bool handled = false;
@@ -124,13 +143,7 @@
 
             if (!handled)
             {
-                // Convert to int for C++ enum
-                if (Convert.ToInt32(newState) != Convert.ToInt32(_current))
-                {
-                    _states[_current].FireExit(message);
-                    _current = newState;
-                    _states[_current].FireEnter(message);
-                }
+                ChangeState(message, newState);
             }
         }
 
@@ -138,6 +151,7 @@
         /// <summary>
         /// current state of the state machine - for inspecting the state machine state
         /// only for internal use and debugging purposes
+        /// inside an Exit or Enter handler it does not reflect messages that are still waiting
         /// </summary>
         public StateType Current
         {
@@ -154,10 +168,12 @@
 
         /// <summary>
         /// This only removes the handlers that were passed to the constructors; handlers added
-        /// later through the events stay attached.
+        /// later through the events stay attached. Calls that are still waiting for a state
+        /// change to complete are dropped.
         /// </summary>
         public void Dispose()
         {
+            _pending.Clear();
             foreach (State state in _states.Values)
             {
                 state.FreeEvents();
@@ -167,6 +183,69 @@
         public State this[StateType stateId]
         {
             get { return _states[stateId]; }
+        }
+
+        /// <summary>
+        /// Runs the call now, or queues it if a state change is in progress. The outermost call
+        /// works off the queue before it returns; if it fails, the calls still waiting are dropped.
+        /// </summary>
+        private void Run(Action call)
+        {
+            if (_changing)
+            {
+                _pending.Enqueue(call);
+                return;
+            }
+            if (_running)
+            {
+                // Made from the HandleMessage event: handled at once, but the queue is left to
+                // the outermost call so that waiting calls keep their order.
+                call();
+                return;
+            }
+
+            _running = true;
+            try
+            {
+                call();
+                while (_pending.Count > 0)
+                {
+                    Action next = _pending.Dequeue();
+                    next();
+                }
+            }
+            finally
+            {
+                _pending.Clear();
+                _running = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves to nextState if it differs from the current state. Both states are looked up
+        /// first, so an unknown id throws KeyNotFoundException before any handler has run.
+        /// </summary>
+        private void ChangeState(Message message, StateType nextState)
+        {
+            // Convert to int for C++ enum
+            if (Convert.ToInt32(nextState) == Convert.ToInt32(_current))
+                return;
+
+            State oldState = _states[_current];
+            State newState = _states[nextState];
+            _changing = true;
+            try
+            {
+                // Exit runs on the old state before _current changes and Enter runs on the new
+                // state after, so both handlers see the state they belong to.
+                oldState.FireExit(message);
+                _current = nextState;
+                newState.FireEnter(message);
+            }
+            finally
+            {
+                _changing = false;
+            }
         }
     }
 }
